The effect editor's light reading and its sensor calibration each rest on a single query of the sensor. One noisy sample, or one taken while the light is still changing, becomes the reading shown in the editor or the off/on pair stored by calibration. There is no way to steady these values today. Users want to be able to have several readings taken and averaged, with an optional pause between them. The default must keep today's behaviour exactly: one query with no wait. A failed query must still count as a failed read.

Today, every light value the effect editor sees comes from LightReading. It sends one Query_Monitor command for the sensor triple [bus, short address, instance] and combines the two answer bytes big-endian into a raw value. Bytes 0x03, 0xFF give 1023. EffectWork calls it once in the Light_Read case, where the result goes through BeginInvoke to RaiseReadLightValue. It also calls it twice in Light_Calibration: once after the bus broadcast off command, and once after rcmax_level. So every value the user sees or stores is a single sample.

A single sample is a weak basis for a calibration. The off and on values bracket everything the sensor later compares against, and one flicker or an unsettled reading right after the DALI command skews the whole pair. Nothing in the worker lets the user ask for a steadier value. The worker's argument only carries the mode, the command bytes and the two result slots. The class of that argument lives elsewhere, and I do not want to widen it for this.

I therefore make the sample count a setting of the form itself. It is a public static int LightSamples, next to the bus constants, defaulting to 1. A companion LightSampleGap sets milliseconds between samples, defaulting to 0. Both are static because LightReading is static and runs on the worker thread. They are plain ints, which can be read safely from that thread. I read each one once into a local at the start of a reading, so a change made halfway through cannot mix two settings in one average. Values below 1 samples or below 0 milliseconds are clamped, so a careless setting cannot divide by zero or make Thread.Sleep throw.

The averaging belongs inside LightReading rather than in EffectWork. Both cases already go through that one function with the same command bytes, so one loop covers the single read and both calibration steps. Putting a loop in each case would triplicate it. It could also let the read case and the calibration drift apart. The caller's contract does not change: it still gets an int? raw value or null.

Failure handling stays strict. If any query in the series returns null, LightReading returns null at once and skips the remaining queries. I avoid averaging only the answers that arrived. SendCommand probably sets Communication_Error_Flag when it fails. The calibration case relies on that, turning Read_Error into Calibration_No_device when on is null. Returning a partial average would hide an error the flag has already recorded. With the early return, a failed sample behaves exactly like today's failed single read: no event is raised in Light_Read, and both light values stay unset in calibration.

The pause only falls between samples, never before the first or after the last. That means the default settings of 1 and 0 send exactly one query with no sleep, and the result is the same value as now. Thread.Sleep needs System.Threading, which the file does not yet import. Sleeping is acceptable here because LightReading only runs inside the background worker. The form's thread is not blocked, and the reading is still handed to it through BeginInvoke. A long gap times many samples does make calibration slower, but that is the trade the user chooses by raising the settings.

The average is rounded to the nearest whole value rather than truncated. Otherwise a run of readings would bias down by up to one count. I add half the sample count before the integer division. The sum is kept in a long so that even large counts of full-range answers cannot overflow before the division. With samples = 1, adding half of 1 adds 0 and dividing by 1 leaves the single value unchanged.

Here is an example with three samples and no gap, where the sensor answers 400, 410 and 405. Today the editor only ever asks once and would show 400. With LightSamples = 3, the sum is 1215, plus 1 gives 1216, and 1216 / 3 is 405. For two samples of 500 and 501, the sum 1001 plus 1 is 1002, and halving gives 501. For calibration with three samples where the second query of the "on" step gets no answer, the third query is never sent. LightReading returns null, on stays null, a Read_Error becomes Calibration_No_device, and light_value_Off and light_value_On remain unset. The same failure in a single query gives that result today.

The comments in EffectWork describe the steps as "read" and say a failed read raises nothing. Both still hold in spirit but now hide the averaging. I reword them to say the reading is averaged over LightSamples queries and that one failed query fails the whole reading. The summary of LightReading gets the same detail. No encoding, package order or byte format is touched. The callers that build the form and open editors keep working unchanged.

A test should set LightSamples and check the default path first: one query, unchanged value. It should then check that N answers are averaged with rounding, as in the 400/410/405 and 500/501 cases. It should check that a null answer partway through gives null and sends no further queries. Finally, it should check that zero or negative settings behave like 1 sample and no gap. Tests should restore the static settings afterwards, since they persist across form instances.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace DLC02
 {
@@ -35,6 +36,16 @@
         /// switches every lamp of a bus.
         /// </summary>
         private const byte BUS_BROADCAST = 0xFF;
+        /// <summary>
+        /// How many light readings the effect editor's worker takes and averages for one sensor
+        /// read or calibration step; values below 1 count as 1, which takes a single reading.
+        /// </summary>
+        public static int LightSamples { get; set; } = 1;
+        /// <summary>
+        /// Milliseconds to wait between two averaged light readings; no wait comes before the
+        /// first reading or after the last, and values below 0 count as 0.
+        /// </summary>
+        public static int LightSampleGap { get; set; } = 0;
 
         #region encoding
         /// <summary>
@@ -281,18 +292,19 @@
                     break;
                 case BackgroundStateInfo_Effect.effect_mode.Light_Read:
                     // [bus, short address, instance] of the sensor instance, as LightReading
-                    // expects.
+                    // expects; the reading is the average of LightSamples queries.
                     int? reading = LightReading(info.command_byte);
                     if (reading != null)
                     {
                         // The handlers belong to editors, so the reading is passed to the form's
-                        // thread; a failed read raises nothing.
+                        // thread; a failed query in the series raises nothing.
                         BeginInvoke(new Action(() => RaiseReadLightValue(reading.Value)));
                     }
                     break;
                 case BackgroundStateInfo_Effect.effect_mode.Light_Calibration:
-                    // Each step runs only if the one before succeeded: lamps off, read, lamps to
-                    // maximum, read; any failure leaves on null.
+                    // Each step runs only if the one before succeeded: lamps off, averaged read,
+                    // lamps to maximum, averaged read; any failure, including a single failed
+                    // query within a read, leaves on null.
                     byte bus = info.command_byte[0];
                     int? off = Dali(bus, BUS_BROADCAST, (byte)LED_command.off) ? LightReading(info.command_byte) : null;
                     int? on = off != null && Dali(bus, BUS_BROADCAST, (byte)LED_command.rcmax_level) ? LightReading(info.command_byte) : null;
@@ -315,13 +327,34 @@
         }
 
         /// <summary>
-        /// The raw reading 0..1023 of the light sensor [bus, short address, instance].
+        /// The raw reading 0..1023 of the light sensor [bus, short address, instance], averaged
+        /// over LightSamples queries taken LightSampleGap milliseconds apart and rounded to the
+        /// nearest whole value; null as soon as one query gets no answer.
         /// </summary>
         private static int? LightReading(byte[] sensor)
         {
-            byte[] answer = SendCommand(Com_FunByte.Query_Monitor, sensor);
-            // The answer is big-endian: bytes 0x03, 0xFF give 1023.
-            return answer == null ? (int?)null : answer[0] << 8 | answer[1];
+            // Read once, so a change made while sampling cannot mix two settings in one average.
+            int samples = Math.Max(1, LightSamples);
+            int gap = Math.Max(0, LightSampleGap);
+            long sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                if (i > 0 && gap > 0)
+                {
+                    Thread.Sleep(gap);
+                }
+                byte[] answer = SendCommand(Com_FunByte.Query_Monitor, sensor);
+                if (answer == null)
+                {
+                    // The remaining queries are not sent; a partial average would hide the error.
+                    return null;
+                }
+                // The answer is big-endian: bytes 0x03, 0xFF give 1023.
+                sum += answer[0] << 8 | answer[1];
+            }
+            // Rounded to nearest: samples of 500 and 501 give (1001 + 1) / 2 = 501, and a single
+            // sample comes back unchanged.
+            return (int)((sum + samples / 2) / samples);
         }
 
         private static void RaiseReadLightValue(int raw)
